The retry bookkeeping in ApiCallerQueueManager is spelled out more than once: a successful call and an explicit reset each restore the same counters separately, and Retry adjusts them inline. Keep each rule in a single place, so the counters cannot drift apart, with waiting times and counts unchanged.

The retry state is a pair of fields, retryWatingTimeCurrent and retryCount, which only make sense together. Today LastCallSuccess and RetryReset both set the waiting time to RetryWatingTimeInitial and the count to zero, with identical statements. Retry then moves the same pair forward inside its background lambda, between the wait and the new enqueue. Anyone who adds a third piece of retry state, or changes what a fresh start means, has to find all of these spots, and missing one of the two resets would leave success and explicit reset behaving differently without any compile error.

I want LastCallSuccess to delegate to RetryReset, and the forward step to become a private counterpart of the reset. Both public methods have to stay, because ExceptionManager calls LastCallSuccess and RetryReset separately, and the two names say different things at the call site. I considered letting Retry hand its waiting time to the enqueue step as a delay, but that would move the counter update relative to the wait, so I leave the sequence alone: wait, advance, enqueue.

With a waiting time of 2000 and a count of 1, LastCallSuccess gives 1000 and 0 today, and through RetryReset it gives the same. For a first retry starting at 1000 and 0, the present lines wait 1000 ms, then store 2000 and 1 provided RetryWaitingTimeMax allows it. The new lines wait on the same field first and then store the same two values, in the same order, with the same cap.

The increment is still not atomic, so overlapping retries can still lose a count. That is existing behaviour and the comment about it moves along with the statement. The comment on the first wait stays in Retry, since it is about the order there. A test should pin down that RetryCount returns to zero after either public method, and that it rises by one only once the wait of a retry is over.

@@ -133,8 +133,7 @@
     /// </summary>
     public void LastCallSuccess()
     {
-        this.retryWatingTimeCurrent = RetryWatingTimeInitial;
-        this.retryCount = 0;
+        this.RetryReset();
     }
 
     /// <summary>
@@ -142,6 +141,7 @@
     /// </summary>
     public void RetryReset()
     {
+        // LastCallSuccess relies on this too, so every retry counter has to be covered here.
         this.retryWatingTimeCurrent = RetryWatingTimeInitial;
         this.retryCount = 0;
     }
@@ -157,12 +157,21 @@
             // wait before the retry
             await Task.Delay(this.retryWatingTimeCurrent);
             // Doubling happens after the wait, so the first retry waits the initial 1000 ms.
-            this.retryWatingTimeCurrent = Math.Min(2 * this.retryWatingTimeCurrent, RetryWaitingTimeMax);
-            // Not atomic despite volatile; concurrent retries can lose increments.
-            this.retryCount++;
+            this.RetryAdvance();
 
             // retry
             await this.EnqueueCaller(call);
         });
     }
+
+    /// <summary>
+    /// Moves the retries counters on by one retry; the counterpart of <see cref="RetryReset"/>.
+    /// </summary>
+    private void RetryAdvance()
+    {
+        this.retryWatingTimeCurrent = Math.Min(2 * this.retryWatingTimeCurrent, RetryWaitingTimeMax);
+
+        // Not atomic despite volatile; concurrent retries can lose increments.
+        this.retryCount++;
+    }
 }
